Changing the currency filter always means opening the full selector popup and ticking or unticking boxes one at a time, even for the two most common edits: starting over with an empty selection, or narrowing the side to the major currencies the label already lists first. I want a right-click menu on the currency label that offers the usual edit plus those two one-click actions. They should work for both the include and exclude label and refresh the label at once. They should follow the same rules as the popup, including how the include side's "all" choice is recorded.

Today the only way to change a side of the currency filter is `OnLinkClicked`. It picks the include or exclude settings by `isExcludeSelected` and opens a `PresetFilterSelectorForm` at the mouse position. On OK it replaces that side's items with the checked values and rebuilds the links inside an `InLayout` bracket. For the include side it also records `SetAll` from the form. Every change goes through that dialog, however small. Clearing a side means unticking each box. Restricting it to the usual majors means finding and ticking each one.

The file already has an idea of which currencies matter most. `groupedCurrencies` holds USD, EUR, GBP, CAD, CHF, JPY, AUD, HKD, SEK, NOK and HUF. `GetCurrencies` puts the ones the database reports first. That list is used only to order the selector, so it is a natural source for a "major currencies only" preset. Clearing is the other obvious quick action, because an empty selection is a state the label can already show through `GetNoneString`.

A right-click context menu fits a WinForms link label best. Left click stays as it is. The menu holds an "Edit..." entry that calls the same `OnLinkClicked` path, then a separator, then "Major currencies only" and "Clear". `OnLinkClicked` passes `this` to `ShowDialog`, so the base class is a control, and `ContextMenuStrip` can be set in a new parameterless constructor. The form builds both labels with `new CurrencyLinkLabel()` and then calls `SetExcludeMode` and `SetFilterSettings`. A constructor that takes no arguments therefore keeps those call sites working. Because the menu entries read the mode and the settings only when clicked, that order is fine.

The main structural point is that the quick actions and the popup must apply a selection the same way. Otherwise one path records `SetAll` and the other does not, or one refreshes the links and the other does not. So I pull the apply step out of `OnLinkClicked` into one private method, `ApplySelection(bool isAll, IEnumerable<string> values)`. It picks the side by `isExcludeSelected` with the same ternary the file uses elsewhere. It calls `SetAll` only when the include side is shown, clears the items, adds the new values, and runs `UpdateLinks` with `InLayout` set and reset in `finally`.

Writing the side as a local `var` inside the method also avoids naming the settings type. The file never names that type, and I do not want to guess it. The old code repeated the clear-and-add pair in both branches of an if/else. The single method removes that repetition.

`OnLinkClicked` then calls `ApplySelection` with `isExcludeSelected == false && itemFilterSelectorForm.IsAllSelected()` and the checked values. The short-circuit matters. The old exclude branch never called `IsAllSelected`, and with `&&` it still does not. For exclude, the value passed is false, but `ApplySelection` ignores it anyway because `SetAll` is only reached for include. So the popup path makes the same calls with the same `InLayout` handling, except that `GetCheckedValues` is now read before `SetAll` and the clear rather than after them.

"Major currencies only" needs the grouped currencies the database actually reports, in the order of `groupedCurrencies`. A small helper builds a `HashSet<string>` from `IInstrumentDatabaseService.GetCurrencies()`, the same service call `GetCurrencies` already makes, and filters `groupedCurrencies` through it. It matches exactly, as `GetCurrencies` does with `List.Contains`. The helper materialises the result with `ToList`, so the database is queried once per call and not lazily later.

For example, with a database list of SEK, BRL and USD, the helper returns USD then SEK. Those are the same leading entries `GetCurrencies` yields for that list, as its own comment says. Choosing the action on an include side whose items are [BRL] with all off gives items [USD, SEK] with `SetAll(false)`, and the links are rebuilt. Today that result takes opening the popup, unticking BRL and ticking two boxes.

"Clear" applies an empty sequence. On the include side this also records `SetAll(false)`, so the result is the explicit "none" state and not "all". That matches unticking everything in the popup. On the exclude side only the list is emptied, as the popup does.

Neither quick action touches the enabled state behind `IFlaggable`. The popup does not touch it either, and that flag is owned by whatever check box the form binds to `GetFlag` and `SetFlag`. A disabled side can be edited and keeps its new list for when it is enabled.

The menu's `Opening` handler does two things. First, it cancels the menu while `filterSettings` is null. `ApplySelection` and `OnLinkClicked` dereference the settings, and the header comment already states they must be set first. A right-click is a new way to reach that path before the form has wired the label, so the menu simply stays closed. Second, it enables "Major currencies only" only when the database reports at least one grouped currency. Otherwise the action would quietly turn the side into an empty selection, which is what "Clear" is for. "Clear" stays enabled, because I cannot cheaply tell from here whether the include side is in "all" mode.

The menu strip is created by this control, so it has to be disposed with it. A `Dispose(bool)` override disposes it when `disposing` is true and then defers to the base. `CancelEventArgs` comes from `System.ComponentModel`, so that import is added. The menu texts are plain literals. The only resource accessor the file uses is the "all currencies" caption, and I do not want to invent resource names.

There are a few edge cases. "Edit..." from the menu calls `OnLinkClicked(null)`, which ignores its argument, and opens the popup at the current mouse position. That is where the "Edit..." entry was clicked, near the right-click but not the same place as a link click. If the menu is opened with the keyboard, the popup still appears at the mouse, which is acceptable.

The quick actions run `UpdateLinks` inside the same `InLayout` bracket as the popup path. A failure during the rebuild therefore cannot leave `InLayout` stuck. `BuildSegments`, `GetCurrencies` and the `IFlaggable` members are left alone. The header comment gains a sentence describing the menu, so it stays accurate.

A test should pin down several things. With a database list of SEK, BRL and USD, "Major currencies only" sets the shown side's items to exactly USD and SEK in that order, and records all as false on include. "Clear" empties the list, sets all to false on include, and leaves the exclude side's all state untouched. The popup path still calls `SetAll` only for include. The menu refuses to open before `SetFilterSettings`. The major action is disabled when the database reports none of the grouped codes, for example just BRL.

@@ -2,12 +2,16 @@
  * Shows the currency filter as a composite link label and edits it through a popup. A link click
  * opens a preset selector at the mouse position for either the include or the exclude side of the
  * currency settings, picked by the exclude flag. On OK that side's items are replaced and the
- * links are rebuilt. The same flag decides which side BuildSegments renders and whose enabled
+ * links are rebuilt. A right-click menu offers the same edit plus quick actions that set that side
+ * to the major currencies the database reports, or clear it, without opening the popup; every path
+ * applies the selection the same way. The same flag decides which side BuildSegments renders and
+ * whose enabled
  * state the IFlaggable members read and write. SetFilterSettings has to be called before a click
  * or a flag call, because those paths dereference the settings without a null check.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using PriraTor.DomainModel;
@@ -20,6 +24,17 @@
     private FilterSettings filterSettings;
 
     private bool isExcludeSelected;
+
+    /// <summary>
+    /// Right-click menu with the edit entry and the quick actions for the shown side.
+    /// </summary>
+    private readonly ContextMenuStrip quickActionsMenu;
+
+    private readonly ToolStripMenuItem editMenuItem;
+
+    private readonly ToolStripMenuItem majorCurrenciesMenuItem;
+
+    private readonly ToolStripMenuItem clearMenuItem;
 
     /// <summary>
     /// Currencies listed first in the selector, in this order, when the database reports them; all
@@ -40,6 +55,24 @@
         "HUF"
     };
 
+    public CurrencyLinkLabel()
+    {
+        this.editMenuItem = new ToolStripMenuItem("Edit...", null, (sender, e) => OnLinkClicked(null));
+        this.majorCurrenciesMenuItem = new ToolStripMenuItem("Major currencies only", null, (sender, e) => SelectMajorCurrencies());
+        this.clearMenuItem = new ToolStripMenuItem("Clear", null, (sender, e) => ClearSelection());
+
+        this.quickActionsMenu = new ContextMenuStrip();
+        this.quickActionsMenu.Items.AddRange(new ToolStripItem[]
+        {
+            this.editMenuItem,
+            new ToolStripSeparator(),
+            this.majorCurrenciesMenuItem,
+            this.clearMenuItem
+        });
+        this.quickActionsMenu.Opening += OnQuickActionsMenuOpening;
+        this.ContextMenuStrip = this.quickActionsMenu;
+    }
+
     public void SetFilterSettings(FilterSettings filterSettings)
     {
         this.filterSettings = filterSettings;
@@ -68,34 +101,43 @@
             var dialogResult = itemFilterSelectorForm.ShowDialog(this);
             if (dialogResult == DialogResult.OK)
             {
-                // Only the include side records the "all" choice from the selector; for exclude,
-                // only the checked list is replaced.
-                if (isExcludeSelected == false)
-                {
-                    filterSettings.SetAll(itemFilterSelectorForm.IsAllSelected());
-                    // Clearing before AddRange replaces the previous selection rather than merging
-                    // into it.
-                    filterSettings.GetItems().Clear();
-                    filterSettings.GetItems().AddRange(itemFilterSelectorForm.GetCheckedValues());
-                }
-                else
-                {
-                    filterSettings.GetItems().Clear();
-                    filterSettings.GetItems().AddRange(itemFilterSelectorForm.GetCheckedValues());
-                }
-
-                try
-                {
-                    // InLayout is set for the rebuild and reset in finally, so it is cleared even
-                    // if UpdateLinks throws.
-                    InLayout = true;
-                    UpdateLinks();
-                }
-                finally
-                {
-                    InLayout = false;
-                }
+                // Only the include side records the "all" choice from the selector, so the form
+                // is not asked for it on the exclude side.
+                ApplySelection(
+                    isExcludeSelected == false && itemFilterSelectorForm.IsAllSelected(),
+                    itemFilterSelectorForm.GetCheckedValues());
             }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the shown side's currencies with the given values and rebuilds the links. Only
+    /// the include side records the "all" choice; for exclude, only the list is replaced.
+    /// </summary>
+    private void ApplySelection(bool isAll, IEnumerable<string> values)
+    {
+        var filterSettings = this.isExcludeSelected ?
+            this.filterSettings.CurrencySettings.Exclude :
+            this.filterSettings.CurrencySettings.Include;
+
+        if (isExcludeSelected == false)
+        {
+            filterSettings.SetAll(isAll);
+        }
+        // Clearing before AddRange replaces the previous selection rather than merging into it.
+        filterSettings.GetItems().Clear();
+        filterSettings.GetItems().AddRange(values);
+
+        try
+        {
+            // InLayout is set for the rebuild and reset in finally, so it is cleared even
+            // if UpdateLinks throws.
+            InLayout = true;
+            UpdateLinks();
+        }
+        finally
+        {
+            InLayout = false;
         }
     }
 
@@ -142,6 +184,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns the grouped currencies the database reports, in the order of groupedCurrencies.
+    /// </summary>
+    private List<string> GetMajorCurrencies()
+    {
+        var reported = new HashSet<string>(AppState.GetService<IInstrumentDatabaseService>()
+            .GetCurrencies());
+        return groupedCurrencies.Where(reported.Contains).ToList();
+    }
+
+    private void SelectMajorCurrencies()
+    {
+        ApplySelection(false, GetMajorCurrencies());
+    }
+
+    private void ClearSelection()
+    {
+        ApplySelection(false, Enumerable.Empty<string>());
+    }
+
+    private void OnQuickActionsMenuOpening(object sender, CancelEventArgs e)
+    {
+        // The actions edit the settings directly, so the menu stays closed until they are set.
+        if (filterSettings == null)
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        // Without any reported major currency the action would only empty the side.
+        this.majorCurrenciesMenuItem.Enabled = GetMajorCurrencies().Count > 0;
+    }
+
     bool IFlaggable.GetFlag()
     {
         if (this.isExcludeSelected)
@@ -160,4 +235,13 @@
         }
         this.filterSettings.CurrencySettings.Include.SetEnabled(value);
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            this.quickActionsMenu.Dispose();
+        }
+        base.Dispose(disposing);
+    }
 }
